The paused-countdown test compares two screens by the carry countdown's text, but that comparison cuts the text off before the Microsecond digits. A countdown that kept ticking in its finest field while paused would still pass. The comparison should cover the whole shown time, and the test should also show that the text does move while the round is running.

The `Carry` helper takes `screen.Substring(screen.IndexOf("Second:"), 45)`. With the format the other test expects, "Second: 05: | Millisecond: 00 | Microsecond: :00", the first 45 characters run from "Second:" to the space after "Microsecond:". The three characters ":00" are dropped, so the Microsecond value is never compared. In `CarryCountdownWaitsItsStartTimeThenCountsAndStopsWhilePaused`, the paused check `Assert.Equal(paused, Carry(Play.Do("wait 1")))` therefore only proves that seconds and milliseconds hold. The fixed width is also fragile. If the field ever sits near the end of the screen text, `Substring` throws an index error instead of failing with a useful message.

I don't want to just raise the count to 48. That only fits the exact digit widths seen today and still breaks at the end of the text. Instead, the helper finds "Microsecond:" after the Second field and ends at the next " | " separator or line break, or at the end of the text. That always takes the Microsecond value whole. Ending at the separator or line break, rather than at the end of the line alone, keeps any later field on the same line out of the comparison. A missing Second or Microsecond field now fails through `Assert.True` with a clear message, not an `ArgumentOutOfRangeException`, so the comment about Substring throwing is rewritten. `TrimEnd` drops the space before the separator.

The test itself gets sharper in one way. Before pausing, it checks that two readings 0.1 s apart differ. That proves the text the helper extracts really changes while the count runs, so the later equality during the pause means something. It also asserts that the paused text contains the Microsecond field. This adds 0.2 s of running time before the pause. The old path ran 0.7 s, then paused, then ran 1 s, reaching 03.8x. The new path runs 0.9 s (04.6x) before pausing, so one second after resuming it reads 03.6x. The final assertion and its comment move to "Millisecond: 6". The 0.1 s wait taken after setting Pause still counts for nothing, as before.

As an example, take the screen text "Second: 05: | Millisecond: 00 | Microsecond: :00". Today the helper returns "Second: 05: | Millisecond: 00 | Microsecond: ", with the value missing. With the new lines it returns the full "Second: 05: | Millisecond: 00 | Microsecond: :00". A paused reading of "…Microsecond: :12" against "…Microsecond: :37" compares equal today but unequal afterwards.

The other countdown test uses `Assert.Contains` on the raw screen and never calls `Carry`, so nothing else needs to change. No assertion is loosened. The pause equality stays, and it now covers more of the text.

@@ -56,9 +56,15 @@
 
     static string Carry(string screen)
     {
-        // Takes the 45 characters from the countdown's Second field, so two screens can be
-        // compared by that text alone; Substring throws if the field is absent.
-        return screen.Substring(screen.IndexOf("Second:"), 45);
+        // Takes the countdown's text from its Second field through the value of its Microsecond
+        // field, so two screens can be compared by that text alone, microseconds included.
+        int start = screen.IndexOf("Second:");
+        Assert.True(start >= 0, "The countdown's Second field is not on the screen.");
+        int micro = screen.IndexOf("Microsecond:", start);
+        Assert.True(micro >= 0, "The countdown's Microsecond field is not on the screen.");
+        int end = screen.IndexOfAny(new[] { '|', '\r', '\n' }, micro);
+        if (end < 0) end = screen.Length;
+        return screen.Substring(start, end - start).TrimEnd();
     }
 
     static void Frames(int n)
@@ -274,13 +280,17 @@
         // 04.8x at 0.7 s.
         Assert.Contains("Second: 05: | Millisecond: 00", Play.Do("wait 0.45"));
         Assert.Contains("Second: 04: | Millisecond: 8", Play.Do("wait 0.25"));
-        // While paused, the shown time is identical across a second of waiting; after resuming,
-        // one more second takes it to 03.8x.
+        // While running, the shown time changes within 0.1 s, so the compared text is live.
+        string running = Carry(Play.Do("wait 0.1"));
+        Assert.NotEqual(running, Carry(Play.Do("wait 0.1")));
+        // While paused, the whole shown time, microseconds included, is identical across a
+        // second of waiting; after resuming, one more second takes it from 04.6x to 03.6x.
         Play.Game.gameStatus = GameManager.gameStatusEnum.Pause;
         string paused = Carry(Play.Do("wait 0.1"));
+        Assert.Contains("Microsecond:", paused);
         Assert.Equal(paused, Carry(Play.Do("wait 1")));
         Play.Game.gameStatus = GameManager.gameStatusEnum.Start;
-        Assert.Contains("Second: 03: | Millisecond: 8", Play.Do("wait 1"));
+        Assert.Contains("Second: 03: | Millisecond: 6", Play.Do("wait 1"));
     }
 
     [Fact]
